In `winningResultEx`, the three buttons, the outcome background and the per-seat marks are each set in several passes. They are switched off near the top, then switched on, and sometimes off again, by branches further down. To know what the panel shows for a given round, one has to replay every step in order, and a new case is easy to get half right. Please have each of these widgets decided in one place from the round's facts. The finished panel, the order of stream reads and the returned seat must stay exactly as they are today.

The trouble in `winningResultEx` is not a wrong result but the way the result is reached. Visibility on this panel is a function of a few facts: whether we are in playback, whether this is the last round, who won, and who the local seat is. The present code never states that function. It writes a first guess, then overwrites parts of it, so the final state exists only as the sum of several assignments, some of them far apart.

The buttons are the clearest case. An if/else on `GlobalVariable.iCurCount == GlobalVariable.iMaxCount` sets `reStartGame` and `gameOver`, then `returnBtn` is switched off unconditionally, and then a separate `bPlayback` branch rewrites all three. With `bPlayback` true and both counts at 8, `gameOver` goes on and then off, and `returnBtn` goes off and then on. Six `SetActive` calls settle three widgets, and the reader has to reach the last one to know the answer.

The outcome background has the same shape with more distance in it. The five parts, `bg/0`, `bg/1`, `bg/2`, `bg0/shengli` and `bg0/liuju`, are all hidden before the pick sprites are assigned, and the real choice comes only after the winner has been read. The nested branches then switch on just what they need and silently rely on that earlier hiding. The winner branch also hides `bg0/liuju` and `bg/2` a second time, which suggests the dependency was already hard to see.

The per-seat marks follow the pattern too. A loop calls `ShowWinning(false)` and `ShowDianpao(false)` on all four seats near the top, and much later two range-checked blocks call the `true` variants on one seat each. Right beside those blocks, the banker loop already does it the better way: it walks the four seats and passes the comparison with `firstBanker` to `SetBanker`. That loop is the model I want to follow for the other two marks.

So the approach is to give every widget one assignment whose argument is the full condition. For the buttons I name the last-round test `bLastRound` and write three calls: `reStartGame` gets `!bPlayback && !bLastRound`, `gameOver` gets `!bPlayback && bLastRound`, and `returnBtn` gets `bPlayback`. Exactly one of those is true for any input, and that property can be read straight off the lines instead of being derived from the order of branches.

For the outcome I keep two facts, `bHasWinner` and `bLocalWin`. The first is `iPlayer != -1`, taken right after the winner is read, and it also drives `m_winningName` and `m_winningIcon`, which today sit in an if/else with mirrored bodies. The second is `bHasWinner` combined with the comparison against `GlobalVariable.m_iPlayer`. From these, `bg0/shengli` and `bg/0` follow `bLocalWin`, `bg0/liuju` follows its negation, `bg/1` is a win by somebody else, and `bg/2` is no winner.

Take `iPlayer` 2 with local seat 1. Under the present lines `bg0/liuju` is hidden up front, hidden again in the winner branch, then shown in the inner else, together with `bg/1`; the other three parts stay hidden from the early pass. Under the new lines `bHasWinner` is true and `bLocalWin` is false, so `bg0/liuju` and `bg/1` are switched on and `bg0/shengli`, `bg/0` and `bg/2` are switched off, once each. The end state is identical.

With `iPlayer` at -1, the present outer else shows `bg0/liuju` and `bg/2`. The new expressions give the same pair, because `bHasWinner` is false and therefore `bLocalWin` is false as well. I put `bHasWinner` into `bLocalWin` deliberately: if the local seat could ever hold -1 itself, a bare comparison would call a round without a winner a local win. The present code avoids that through its outer branch, and the new condition has to keep that protection.

The range checks on the seats deserve a closer look, since dropping a guard should never be casual. They exist because `iPlayer` and `iDianpaoPlayer` are used as indexes into `m_pPlayerData`. Once the loop index does the indexing and the seat values are only compared with it, a value of -1 or 7 matches no index and marks nobody, which is what the guards achieve now. A winner of 3 still marks seat 3 and no other. I leave a short comment saying so, because otherwise someone may want to put the guards back.

One subtle difference is that a marked seat no longer gets a `false` call before its `true` call. `ShowWinning` and `ShowDianpao` probably just toggle objects, in which case the final call is all that counts, but that still has to be checked in the seat data type. Every seat still receives an explicit value on each run, so a mark from an earlier round cannot survive if the loaded view happens to be reused.

Removing the early hiding also means the background parts hold whatever state the view came with until the winner is known. That does not matter on screen, since all of this happens inside one synchronous call, and `resultPrefab` is deactivated just before the method returns. If a read threw halfway through, the panel would be left incomplete either way, so I see no reason to keep a defensive first pass only for that.

To keep the assignments short I add a small private helper, `ShowPart`, which finds a child of `m_pObj` by path and sets its active state. It uses the same lookup the present lines spell out each time. The local `bg` variable becomes unnecessary, because a path such as `bg/0` reaches the same child, and the base score text near the end already uses that form with `bg/10`. I considered a separate method for each group of widgets, but the conditions fit in a handful of lines and are easier to follow next to the reads they depend on.

What I leave alone matters as much. No call on `ar` is moved, added or dropped, since the stream has no tolerance for a change of order, and `iPlayer` is still what the method returns. The constructor is untouched, so `PlayerMgr`, which builds a `SingleWinningGZ` from a `SingleClose` delegate, needs nothing new. The helper is private, so it adds nothing that outside code could come to depend on.

A test should feed a prepared summary and check the active state of the widgets after the call. The useful button cases are playback on and off, each on the last round and before it, with exactly one button active every time. For the outcome I would pin a local win, a win by another seat and no winner, and for the seats a value of -1 as well as one inside the range. Running two summaries against the same view in sequence would confirm that nothing leaks from the first into the second.

@@ -75,42 +75,17 @@
         bInitFinish = false;
         m_pPlayerIntegral = new ArrayList();
 
-        // On the last round gameOver replaces reStartGame.
-        if (GlobalVariable.iCurCount == GlobalVariable.iMaxCount)
-        {
-            m_pObj.transform.Find("reStartGame").gameObject.SetActive(false);
-            m_pObj.transform.Find("gameOver").gameObject.SetActive(true);
-        }
-        else
-        {
-            m_pObj.transform.Find("reStartGame").gameObject.SetActive(true);
-            m_pObj.transform.Find("gameOver").gameObject.SetActive(false);
-        }
-        m_pObj.transform.Find("returnBtn").gameObject.SetActive(false);
-        // Playback overrides the round-count choice: both game buttons are hidden and only
-        // returnBtn is shown.
-        if (bPlayback)
-        {
-            m_pObj.transform.Find("reStartGame").gameObject.SetActive(false);
-            m_pObj.transform.Find("gameOver").gameObject.SetActive(false);
-            m_pObj.transform.Find("returnBtn").gameObject.SetActive(true);
-        }
+        // Exactly one button is shown: returnBtn in playback, otherwise gameOver on the last round
+        // and reStartGame on any other.
+        bool bLastRound = GlobalVariable.iCurCount == GlobalVariable.iMaxCount;
+        ShowPart("reStartGame", !bPlayback && !bLastRound);
+        ShowPart("gameOver", !bPlayback && bLastRound);
+        ShowPart("returnBtn", bPlayback);
         // Every winning-type entry starts hidden; the flags and the type list below switch
         // individual entries back on.
         foreach(GameObject go in m_pWinningType)
         {
             go.SetActive(false);
-        }
-		GameObject bg = m_pObj.transform.Find("bg").gameObject;
-		bg.transform.Find("0").gameObject.SetActive(false);
-		bg.transform.Find("1").gameObject.SetActive(false);
-		bg.transform.Find("2").gameObject.SetActive(false);
-		m_pObj.transform.Find("bg0/shengli").gameObject.SetActive(false);
-		m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(false);
-		for (int i = 0; i < 4; i++)
-		{
-			m_pPlayerData[i].ShowWinning(false);
-            m_pPlayerData[i].ShowDianpao(false);
         }
 
         // Slot order here must match the sName order used in ReInit.
@@ -126,16 +101,9 @@
 
 
         iPlayer = ar.getInt();
-		if (iPlayer == -1)
-		{
-			m_winningName.SetActive(false);
-			m_winningIcon.SetActive(false);
-		}
-		else
-		{
-			m_winningName.SetActive(true);
-			m_winningIcon.SetActive(true);
-		}
+		bool bHasWinner = iPlayer != -1;
+		m_winningName.SetActive(bHasWinner);
+		m_winningIcon.SetActive(bHasWinner);
 
         // Each flag read below enables one winning-type entry, and each read advances the stream,
         // so none may be skipped even when its entry is unused.
@@ -187,41 +155,23 @@
 
 		// Example: with iPlayer 2 and local seat 2, shengli and bg/0 are shown; with local seat 1,
 		// liuju and bg/1 are shown; with iPlayer -1, liuju and bg/2 are shown.
-		if (iPlayer != -1)
-        {
-			m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(false);
-            bg.transform.Find("2").gameObject.SetActive(false);
-            if (GlobalVariable.m_iPlayer == iPlayer)
-            {
-                m_pObj.transform.Find("bg0/shengli").gameObject.SetActive(true);
-                bg.transform.Find("0").gameObject.SetActive(true);
-            }
-            else
-            {
-				m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(true);
-                bg.transform.Find("1").gameObject.SetActive(true);
-            }
-        } else 
-		{
-			m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(true);
-            bg.transform.Find("2").gameObject.SetActive(true);
-		}
+		bool bLocalWin = bHasWinner && GlobalVariable.m_iPlayer == iPlayer;
+		ShowPart("bg0/shengli", bLocalWin);
+		ShowPart("bg0/liuju", !bLocalWin);
+		ShowPart("bg/0", bLocalWin);
+		ShowPart("bg/1", bHasWinner && !bLocalWin);
+		ShowPart("bg/2", !bHasWinner);
 
 		// Exactly one seat is marked as banker when firstBanker is 0 to 3; any other value clears
 		// all four.
 		for (int i = 0; i < 4; i++)
 		{
 			m_pPlayerData[i].SetBanker(i == firstBanker ? true : false);
-		}
-		// Guards the array index, since -1 or an out-of-range seat must not reach m_pPlayerData.
-		if ((iPlayer >= 0) &&  (iPlayer <= 3))
-		{
-			m_pPlayerData[iPlayer].ShowWinning(true);
-		}
-        if ((iDianpaoPlayer >= 0) && (iDianpaoPlayer <= 3))
-        {
-            m_pPlayerData[iDianpaoPlayer].ShowDianpao(true);
-        }
+			// The seats read from the stream are only compared here, never used as an index, so -1
+			// or an out-of-range seat marks nobody.
+			m_pPlayerData[i].ShowWinning(i == iPlayer);
+			m_pPlayerData[i].ShowDianpao(i == iDianpaoPlayer);
+		}
         
         // Only the listed types are shown, indexed by their raw value; any other value is still
         // read and simply ignored.
@@ -360,4 +310,12 @@
         return iPlayer;
     }
 
+    /// <summary>
+    /// Shows or hides the child of the loaded view at the given path, e.g. "bg0/liuju".
+    /// </summary>
+    private void ShowPart(string sPath, bool bShow)
+    {
+        m_pObj.transform.Find(sPath).gameObject.SetActive(bShow);
+    }
+
 }
